A 2.2 field with no counterpart in the current entity types is lost during conversion without any sign, because only target members are checked when the converter is constructed. Construction should also fail for any 2.2 member that is neither mapped nor explicitly ignored, so model data is never dropped unnoticed.

The constructor registers the maps and calls AssertConfigurationIsValid, but every map is created with plain CreateMap, and AutoMapper then validates the destination side only. The comment above the assertion says as much: it throws if a target member lacks a source or a rule. Nothing looks the other way. The ForSourceMember ignores for CompatibilityVersion and Accuracy read as a declaration of what is deliberately dropped, yet destination validation never consults them, so that list can be wrong or incomplete without consequence.

Take Accuracy on PredictionModelVersion. If its ignore rule is deleted, the present constructor still succeeds and the value still disappears. With the source side checked, the constructor throws AutoMapper's configuration exception for that map. Likewise, if the current TrainingData loses a property that the 2.2 type still has, today the maps stay valid and the value is discarded; afterwards construction fails until someone maps the member or ignores it on purpose.

AutoMapper checks a map against one member list, either Destination or Source, so switching the existing maps to Source would give up the check on new target members. I therefore keep the current configuration on MemberList.Destination and run the same registrations a second time with MemberList.Source, purely to validate. Passing the list into CreateMapperConfiguration keeps one set of rules for both passes, which a separate list of expected source members would not. The mapper still comes from the destination configuration, so converted values do not change, and the target check still runs first. The second configuration also disables constructor mapping, so both passes look at the same kind of map; the null settings affect values, not member checks, and are not needed there.

The cost is a second configuration per converter instance. The real edge case is a 2.2 type that already has a readable member with no counterpart, including a computed property: construction then throws, and that member needs its own ForSourceMember ignore. The existing ignores suggest the list is complete, but this still has to be checked against the 2.2 types. A test should pin down that the converter constructs successfully, and that CompatibilityVersion and Accuracy remain the accepted omissions.

@@ -24,11 +24,20 @@
                 c.AllowNullCollections = true;
                 c.AllowNullDestinationValues = true;
                 c.DisableConstructorMapping();
-                MapperConfigurator.CreateMapperConfiguration(c);
+                MapperConfigurator.CreateMapperConfiguration(c, MemberList.Destination);
             });
             // Throws if any target member lacks a source or an explicit rule, so each member added
             // in the new types needs an Ignore or UseValue below.
             config.AssertConfigurationIsValid();
+
+            // AutoMapper checks one side of a map at a time. This second pass throws if a 2.2
+            // member is neither mapped nor ignored with ForSourceMember below.
+            var sourceCheck = new AutoMapper.MapperConfiguration(c =>
+            {
+                c.DisableConstructorMapping();
+                MapperConfigurator.CreateMapperConfiguration(c, MemberList.Source);
+            });
+            sourceCheck.AssertConfigurationIsValid();
             _mapper = config.CreateMapper();
         }
 
@@ -43,31 +52,31 @@
         
         static class MapperConfigurator
         {
-            internal static void CreateMapperConfiguration(IMapperConfiguration c)
+            internal static void CreateMapperConfiguration(IMapperConfiguration c, MemberList checkedMembers)
             {
                 // CompatibilityVersion is dropped, and every converted model starts at
                 // ApplicationVersion 1.
-                c.CreateMap<Version2_2.MachineLearningModels.PredictionModel, PredictionModel>()
+                c.CreateMap<Version2_2.MachineLearningModels.PredictionModel, PredictionModel>(checkedMembers)
                     .ForSourceMember(s => s.CompatibilityVersion, opts => opts.Ignore())
                     .ForMember(d => d.ApplicationVersion, opts => opts.UseValue(1))
                     .ForMember(d => d.ClassificationNames, opts => opts.Ignore());
                 
                 // Accuracy from 2.2 versions is not carried over.
-                c.CreateMap<Version2_2.MachineLearningModels.PredictionModelVersion, PredictionModelVersion>()
+                c.CreateMap<Version2_2.MachineLearningModels.PredictionModelVersion, PredictionModelVersion>(checkedMembers)
                     .ForSourceMember(s => s.Accuracy, opts => opts.Ignore());
 
                 // Metrics is not copied and MetricsVersion is set to 0; RowVersion is left unset
                 // here and on the training data and link types.
-                c.CreateMap<Version2_2.MachineLearningModels.MachineLearningModel, MachineLearningModel>()
+                c.CreateMap<Version2_2.MachineLearningModels.MachineLearningModel, MachineLearningModel>(checkedMembers)
                     .ForMember(d => d.Metrics, opts => opts.Ignore())
                     .ForMember(d => d.MetricsVersion, opts => opts.UseValue(0))
                     .ForMember(d => d.RowVersion, opts => opts.Ignore());
-                c.CreateMap<Version2_2.MachineLearningModels.PredictionModelApplicationType, PredictionModelApplicationType>();
-                c.CreateMap<Version2_2.MachineLearningModels.MachineLearningModelTrainingDataMap, MachineLearningModelTrainingDataMap>()
+                c.CreateMap<Version2_2.MachineLearningModels.PredictionModelApplicationType, PredictionModelApplicationType>(checkedMembers);
+                c.CreateMap<Version2_2.MachineLearningModels.MachineLearningModelTrainingDataMap, MachineLearningModelTrainingDataMap>(checkedMembers)
                     .ForMember(d => d.RowVersion, opts => opts.Ignore());
-                c.CreateMap<Version2_2.MachineLearningModels.TrainingData, TrainingData>()
+                c.CreateMap<Version2_2.MachineLearningModels.TrainingData, TrainingData>(checkedMembers)
                     .ForMember(d => d.RowVersion, opts => opts.Ignore());
-                c.CreateMap<Version2_2.MachineLearningModels.CompressionAlgorithm, CompressionAlgorithm>();
+                c.CreateMap<Version2_2.MachineLearningModels.CompressionAlgorithm, CompressionAlgorithm>(checkedMembers);
             }
         }
     }
